The label planner can only lay out A4 sheets. Shops that print on A5, US Letter or another size get a grid counted and centred for the wrong page, so labels can run off the edge or space is wasted. Callers should be able to say which paper they print on, with A5 and US Letter ready to use, for both plain labels and pre-cut packs. Refusals must quote the printable area of that paper. A nonsensical paper size, or a named paper too small for the pack's die cut, should be rejected. Callers that name no paper must keep today's A4 results.

The page size is written into the planner as bare numbers. `PreCut` and `Plain` both hand 210000 and 297000 to the layout they return, the refusal in `Plain` subtracts the margins from the same two numbers, and `Arrange` uses them again to count columns and rows and to centre the block. Neither public method has a parameter that can alter any of this, so every layout is an A4 layout whatever is in the tray.

The layout itself is not the obstacle. It already takes a page width and height straight after its kind, so it has a place for another size. Only the planner insists on A4. That makes this a matter of carrying one value through the arithmetic, with no need for a new kind of layout.

The harm is easy to work out for a 60 by 54 mm label cut with scissors at the default 5 mm margin. Today the upright count is (210000 - 10000 + 3000) / 63000 = 3 columns and (297000 - 10000 + 3000) / 57000 = 5 rows, so 15 labels, against 12 turned. The block is 5 * 54000 + 4 * 3000 = 282000 high, while a US Letter sheet is only 279400 high. The A4 plan cannot fit on that sheet at all.

With Letter named, the rows become (279400 - 10000 + 3000) / 57000 = 4 and the columns stay at 3, which gives 12 upright. Turned also gives 12, and the strict comparison keeps the tie upright. The block is then 186000 by 225000, so it starts at 14950 from the left and 27200 from the bottom, centred on the real sheet.

The opposite mistake is waste. A 100 by 50 mm label on A4 gives 5 upright and 6 turned, so the planner turns it. On Letter the extra width allows (215900 - 10000 + 3000) / 103000 = 2 columns and 5 rows, which is 10 upright against 6 turned. The paper therefore affects the orientation as well as the count, and scaling or shifting a finished A4 plan would be wrong. The size has to be known before the two arrangements are compared.

I want the size to travel as one value. Two more integer parameters at the end of methods that already take several integers would invite swapped arguments, and a caller could give a width and forget the height. A small `Paper` record struct, nested in the planner, keeps the pair together, gives A4, A5 and Letter readable names, and still lets a caller build any other size. Nesting it also avoids claiming a general name in the namespace.

The parameter goes last and is optional on both methods, with null meaning A4. The presentation code already calls `PreCut` and `Plain` without naming any paper, and those calls compile as they are and receive the same A4 numbers. I prefer that to separate methods per paper, which would duplicate the orientation choice or the cell loop.

A struct can always exist as its default value, zero by zero, so a check in the constructor would not catch everything. I check the size where the paper is resolved, in one helper used by both methods, and throw `ArgumentOutOfRangeException` when either side is below one micrometre. In `Plain` this follows the existing label and margin checks, so a call that already fails there still fails in the same way.

Pre-cut packs need different thinking. Their cell positions come from the die cut, and the paper must not move them: the holes are where they are. What the paper changes is the page size the layout reports, and whether the grid can physically be on that sheet. If someone names A5 for a pack three columns wide with 70 mm cells at a 70 mm pitch and no offset, the right edge lies at 210000 while the sheet ends at 148000. Returning that layout would quietly place labels in the air, so a named paper that cannot hold the die cut is an `ArgumentException`.

That check applies only when a paper is named. Today `PreCut` accepts any grid without comparing it with the page, and a stock whose figures overshoot A4 slightly still prints. Making the default path stricter would turn working calls into exceptions. Naming A4 explicitly does bring the check, which I consider fair, because the caller is then making a claim about the sheet. The comment on the method says so.

The check ignores the nudge. The nudge is the shop's correction for how its printer feeds, and it does not describe the pack, so a small shift past the edge is no evidence of the wrong paper. A grid that ends exactly on the edge is accepted: the same pack on A4 reaches 210000 of 210000 and passes. A negative offset is refused, since that cell starts off the sheet.

The refusal from `Plain` has to follow the paper too, otherwise it would explain an A5 failure with A4 figures. A 150 by 145 mm label on A5 fits neither way, because (148000 - 10000 + 3000) is 141000 and the narrower orientation needs 148000 including its gap. The refusal should then quote 138000 by 200000 as the printable area. A margin wider than half the sheet is easier to hit on small paper, but the counts are already held at zero, so it ends as a refusal as well.

In `Arrange` the paper stays as it lies while the cell's width and height are swapped for the turned attempt. The comment there talks about transposing two arguments and about 210 mm, so it needs rewording to remain true, and the worked 60 mm example should say that it is for A4. Outside this code, the page renderer probably takes the sheet size from the layout, but it still has to be checked for its own A4 assumption before a screen offers other papers.

Tests should pin the A4 default first: the 60 by 54 mm label gives 15 with no paper and with A4 named, cell for cell. Then come the Letter cases of 12 and 10 labels with their first-cell positions, and the A5 refusal with its printable area. For packs I would cover a grid that ends exactly on the edge, one that overshoots a named paper, the same overshooting grid with no paper named, and a nudge that leaves the check unmoved. A zero-sized paper should throw from both methods.

@@ -4,8 +4,9 @@
 namespace TalroVia.Application.Printing;
 
 /// <summary>
-/// Lays out label sheets on A4. Pre-cut packs follow their die-cut grid, and
-/// plain labels are tiled as many as fit on the page.
+/// Lays out label sheets on A4, or on another paper when the caller names one.
+/// Pre-cut packs follow their die-cut grid, and plain labels are tiled as many
+/// as fit on the page.
 /// </summary>
 [EditionFeature(Feature.DirectLabelPrinting)]
 public static class LabelSheetPlanner
@@ -25,17 +26,38 @@
 
     /// <summary>
     /// The pack's die-cut grid as placed cells, with the shop's nudge applied.
-    /// Cells before the start label are marked as already used.
+    /// Cells before the start label are marked as already used. The sheet is A4
+    /// unless a paper is given. The paper never moves a cell, but a given paper
+    /// has to hold the whole die cut, measured before the nudge.
     /// </summary>
     public static LabelPageLayout PreCut(
         LabelStock pack,
         int startLabel = 1,
         int nudgeXMicrometres = 0,
-        int nudgeYMicrometres = 0)
+        int nudgeYMicrometres = 0,
+        Paper? paper = null)
     {
         ArgumentNullException.ThrowIfNull(pack);
         var grid = pack.Pack ?? throw new ArgumentException(
             "A pre-cut layout needs a stock that carries a die cut.", nameof(pack));
+        var page = SheetFor(paper);
+        // Only a paper the caller names is held against the die cut. Without one the pack's own
+        // figures are trusted as they stand.
+        if (paper is not null)
+        {
+            var fitsAcross = LiesWithin(
+                page.WidthMicrometres, grid.OffsetXMicrometres,
+                grid.Columns, grid.PitchXMicrometres, pack.WidthMicrometres);
+            var fitsAlong = LiesWithin(
+                page.HeightMicrometres, grid.OffsetYMicrometres,
+                grid.Rows, grid.PitchYMicrometres, pack.HeightMicrometres);
+            if (!fitsAcross || !fitsAlong)
+            {
+                throw new ArgumentException(
+                    "The pack's die cut reaches past the edge of the given paper.", nameof(paper));
+            }
+        }
+
         var perSheet = grid.PerSheet;
         // Clamped into 1..PerSheet, so a start of zero or past the grid still marks a valid cell;
         // with a start of 1 no cell is marked used.
@@ -58,7 +80,7 @@
         }
 
         return new LabelPageLayout(
-            LabelPageKind.PreCut, 210000, 297000,
+            LabelPageKind.PreCut, page.WidthMicrometres, page.HeightMicrometres,
             new ReadOnlyCollection<LabelPageCell>(cells), perSheet,
             firstLabel, pack.CornerMicrometres, grid.Columns, grid.Rows,
             pack.WidthMicrometres, pack.HeightMicrometres,
@@ -70,37 +92,42 @@
     /// <summary>
     /// As many labels of any size as fit on a sheet inside its margin, tried first
     /// upright and then turned, and keeping whichever orientation fits more. A
-    /// tie stays upright. When nothing fits, the layout carries a refusal.
+    /// tie stays upright. When nothing fits, the layout carries a refusal. The
+    /// sheet is A4 unless a paper is given, and the count, the centring and any
+    /// refusal all follow that paper.
     /// </summary>
     public static LabelPageLayout Plain(
         int labelWidth,
         int labelHeight,
         LabelCutStyle cut,
         int marginMicrometres = DefaultMarginMicrometres,
-        int cornerMicrometres = DefaultCornerMicrometres)
+        int cornerMicrometres = DefaultCornerMicrometres,
+        Paper? paper = null)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(labelWidth, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(labelHeight, 1);
         ArgumentOutOfRangeException.ThrowIfNegative(marginMicrometres);
+        var page = SheetFor(paper);
 
         // A ruler cut has no gap, so labels touch and more can fit.
         var gap = cut == LabelCutStyle.Ruler ? 0 : ScissorsGapMicrometres;
-        var upright = Arrange(labelWidth, labelHeight, marginMicrometres, gap, turned: false);
-        var turned = Arrange(labelHeight, labelWidth, marginMicrometres, gap, turned: true);
+        // Both attempts use the same paper, since its shape can decide which one fits more.
+        var upright = Arrange(page, labelWidth, labelHeight, marginMicrometres, gap, turned: false);
+        var turned = Arrange(page, labelHeight, labelWidth, marginMicrometres, gap, turned: true);
         // Strictly greater, so a tie keeps the upright layout.
         var orientation = turned.Count > upright.Count ? LabelPageOrientation.Turned : LabelPageOrientation.Upright;
         var chosen = orientation == LabelPageOrientation.Turned ? turned : upright;
 
         return new LabelPageLayout(
-            LabelPageKind.Plain, 210000, 297000,
+            LabelPageKind.Plain, page.WidthMicrometres, page.HeightMicrometres,
             chosen.Cells, chosen.Count, StartLabel: 1, cornerMicrometres,
             chosen.Columns, chosen.Rows, labelWidth, labelHeight,
             marginMicrometres, gap, cut, orientation,
             upright.Count, turned.Count,
             chosen.Count == 0 ? new LabelPageRefusal(
                 labelWidth, labelHeight,
-                210000 - 2 * marginMicrometres,
-                297000 - 2 * marginMicrometres,
+                page.WidthMicrometres - 2 * marginMicrometres,
+                page.HeightMicrometres - 2 * marginMicrometres,
                 marginMicrometres) : null);
     }
 
@@ -147,15 +174,18 @@
 
     private static int CeilingDivide(int count, int per) => (count + per - 1) / per;
 
-    // Cut from the printable width (210 mm minus the margin each side, plus the
-    // gap the last cell has no neighbour to pay for), then the same again for the
-    // height. Transposing the two arguments turns the orientation.
-    private static Grid Arrange(int cellWidth, int cellHeight, int margin, int gap, bool turned)
-    {
-        // A 60 mm label with a 3 mm gap and 5 mm margin gives (200000 + 3000) / 63000 = 3 columns.
+    // Cut from the printable width (the paper's width minus the margin each side,
+    // plus the gap the last cell has no neighbour to pay for), then the same again
+    // for the height. Transposing the cell's width and height turns the
+    // orientation; the paper itself stays as it lies.
+    private static Grid Arrange(
+        Paper page, int cellWidth, int cellHeight, int margin, int gap, bool turned)
+    {
+        // On A4, a 60 mm label with a 3 mm gap and 5 mm margin gives
+        // (200000 + 3000) / 63000 = 3 columns.
         // Adding the gap back lets the last column fit exactly.
-        var columns = Math.Max(0, (210000 - 2 * margin + gap) / (cellWidth + gap));
-        var rows = Math.Max(0, (297000 - 2 * margin + gap) / (cellHeight + gap));
+        var columns = Math.Max(0, (page.WidthMicrometres - 2 * margin + gap) / (cellWidth + gap));
+        var rows = Math.Max(0, (page.HeightMicrometres - 2 * margin + gap) / (cellHeight + gap));
         if (columns == 0 || rows == 0)
         {
             return new Grid(0, 0, Array.Empty<LabelPageCell>());
@@ -165,8 +195,8 @@
         var blockHeight = rows * cellHeight + (rows - 1) * gap;
         // Centres the block on the page, so any leftover width or height splits evenly, rounding
         // down by integer division.
-        var left = (210000 - blockWidth) / 2;
-        var bottom = (297000 - blockHeight) / 2;
+        var left = (page.WidthMicrometres - blockWidth) / 2;
+        var bottom = (page.HeightMicrometres - blockHeight) / 2;
 
         var cells = new List<LabelPageCell>(columns * rows);
         for (var row = 0; row < rows; row++)
@@ -184,6 +214,41 @@
         return new Grid(columns, rows, new ReadOnlyCollection<LabelPageCell>(cells));
     }
 
+    // A4 when the caller names no paper. The size is checked here because a default
+    // Paper value is zero by zero and never passes through a constructor.
+    private static Paper SheetFor(Paper? paper)
+    {
+        var page = paper ?? Paper.A4;
+        if (page.WidthMicrometres < 1 || page.HeightMicrometres < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(paper), page, "A paper needs a width and a height of at least one micrometre.");
+        }
+
+        return page;
+    }
+
+    // Whether a row of evenly pitched cells stays on the paper along one edge. A
+    // last cell that ends exactly on the paper's edge still counts as on it.
+    private static bool LiesWithin(int paperLength, int offset, int count, int pitch, int cellLength) =>
+        offset >= 0 && offset + (count - 1) * pitch + cellLength <= paperLength;
+
+    /// <summary>
+    /// The size of the sheet a layout is planned on, as it lies for printing.
+    /// Any size can be given; the common ones are named.
+    /// </summary>
+    public readonly record struct Paper(int WidthMicrometres, int HeightMicrometres)
+    {
+        /// <summary>210 by 297 mm, the sheet used when no paper is given.</summary>
+        public static Paper A4 => new(210000, 297000);
+
+        /// <summary>148 by 210 mm.</summary>
+        public static Paper A5 => new(148000, 210000);
+
+        /// <summary>US Letter, 215.9 by 279.4 mm.</summary>
+        public static Paper Letter => new(215900, 279400);
+    }
+
     private readonly record struct Grid(
         int Columns, int Rows, IReadOnlyList<LabelPageCell> Cells)
     {
